Undoing or redoing a Replace step on the NC tree can leave tree, 3D view and undo history out of step. Every entry loses its view objects up front, but only entries that are swapped and computed successfully get them back, so a component that was never replaced disappears from the view. If the swap succeeds but the solid cannot be computed, the tree has changed, yet nothing is recorded to reverse it. Components still in the tree should stay visible where they can be displayed, and every completed swap should be reversible and count as a successful reset.

ResetReplaceTyp works in two passes over the entries of the step. The first takes the view objects of the current subtrees out of the view, the second swaps the stored subtrees into the main tree and builds new view objects. The trouble is that the two passes do not agree on which entries they are responsible for, and that the second one ties three different things to a single chain of conditions.

That chain is BOUGH_Replace, then SOLID_Compute, and only then the display, the call to AddPartialTree and retVal = true. If either of the first two returns false, everything after it is skipped. By then the first pass has already called DeleteTesselObj for the entry, and nothing on the failing path puts the objects back. The user sees a component vanish although the tree still holds it.

The second consequence is quieter but worse. When BOUGH_Replace succeeds and SOLID_Compute does not, the main tree already carries the stored subtree, while the copy of the former one in sourceCopy is simply dropped. The new Replace step never hears of it, so the opposite direction has no way to bring the former subtree back. What needs reversing is the swap in the tree, and whether a solid can be built afterwards has no bearing on that.

The third case is an entry with no stored tree or with a negative sourceID. Nothing can be swapped in for it, so taking its objects out of the view is never right. The first pass makes no such distinction and goes straight to BOUGH_GetTreeIDs. I let it pass over these entries, using the same two criteria that decide whether an entry can be restored at all.

For the other two cases I separate recording from display. Directly after a successful BOUGH_Replace the copy goes into undoObj and retVal becomes true. The view objects are then built from whatever the tree holds at that moment, regardless of how the swap went. After a success that is the restored subtree, after a refusal it is presumably the unchanged one, which is exactly what should be on the screen.

Take an entry with sourceID 42 and a stored tree, whose node yields two solids, and let BOUGH_Replace return false. Under the present lines its objects are removed in the first pass, the whole block is skipped, and retVal stays false if this is the only entry. The view has lost both bodies. Under the new lines nothing is recorded and retVal is still false, but SOLID_Compute and SOLID_CollectionCreate run on node 42 and the two bodies come back, provided the solid can be computed.

Now let BOUGH_Replace return true for node 42 and SOLID_Compute return false. Today the tree is changed, undoObj stays empty, curRedoObj receives nothing and the result is false. Afterwards undoObj holds sourceCopy with nodeNr and 42, it is handed to curRedoObj, and the result is true. Nothing can be drawn for the node, because there is no solid to draw, but the opposite step can swap the former subtree back and show it again.

I considered putting the former subtree back at once when the solid cannot be computed. That would need a second BOUGH_Replace, which can fail just like the first, and it would silently refuse the state the user asked for. Recording the swap is simpler and uses the mechanism that already exists for reversing it. I also considered deleting view objects only after a successful swap, but the IDs come from the current subtree and would have to be collected beforehand for solids, texts and text groups separately. Rebuilding from the tree avoids that bookkeeping.

The display code moves into a private method, ShowNodeObjects, since it no longer belongs to the success branch and reads better on its own than as a deeply nested block. Its behaviour for a computed node is the one of today: each solid that CreateFromSolid delivers goes to AddTesselObj, a count of zero leads to the 3D text for e3dText, and an e3dTextGroup shows its e3dText children. Entries that succeed completely therefore end up with the same view objects as before.

The change a caller can notice is the result in the case where the tree was swapped but no solid came out: it turns from false to true, and the opposite step now contains that entry. I think this is the honest answer, because the model has been altered. CmdHowOffsetSupportHightRafter builds a step with eUndoTyp.Replace, so this path serves ordinary editing commands. How UndoBaseObj weighs the result of a partial step still has to be checked, but a true result together with a recorded step is what a normal success already delivers.

One limit remains. If the copy into sourceCopy fails and nodeNr is negative, the swap still goes ahead and the entry is recorded with that number, as it is today. The opposite step can do nothing with it, though now it at least leaves the component in the view. Refusing the swap in that situation would be a different decision about what undo may do, so I leave it alone.

A test should pin down four situations: a refused swap keeps the component visible and records nothing, a swap without a computable solid is recorded and returns true, an entry without a stored tree keeps its view objects, and a mixed step handles each entry on its own. The text cases deserve their own check with a refused swap, since a group with three e3dText children must show all three again. The summary of the method also has to say which entries are passed over and when a swap is recorded.

@@ -247,10 +247,12 @@
 		}
 
 		/// <summary>
-		/// Swaps the stored subtrees back into the main tree in two passes. The first pass removes,
-		/// for all entries, the view objects built from the current subtrees. 3D text nodes give no
-		/// subtree IDs and are removed by their own ID; text groups are removed through their
-		/// e3dText children.
+		/// Swaps the stored subtrees back into the main tree in two passes. Entries without a stored
+		/// tree or with a negative sourceID are passed over in both. The first pass removes the view
+		/// objects built from the current subtrees. 3D text nodes give no subtree IDs and are
+		/// removed by their own ID; text groups are removed through their e3dText children. The
+		/// second pass records every swap that succeeds and rebuilds the view objects from the tree,
+		/// whether or not the swap succeeded.
 		/// </summary>
 		private bool ResetReplaceTyp( MDIParent MDI, bool IsUndo, UndoBaseObj curRedoObj)
 		{
@@ -260,6 +262,11 @@
 			// Rücknahme des alten Zustandes
 			foreach (PartialNcTreeObj partialNcTreeObj in mPartialNcTree)
 			{
+				// Nothing can be swapped in for such an entry, so its view objects have to stay.
+				if ( partialNcTreeObj.sourceNcTree == null || partialNcTreeObj.sourceID < 0)
+				{
+					continue;
+				}
 				longCollectionW treeIDs = MDI.NcTree.BOUGH_GetTreeIDs( partialNcTreeObj.sourceID );
 				if ( treeIDs != null)
 				{
@@ -295,41 +302,14 @@
 					int nodeNr = sourceCopy.BOUGH_InsertNode(  0, true, MDI.NcTree, partialNcTreeObj.sourceID );
 					if ( MDI.NcTree.BOUGH_Replace( partialNcTreeObj.sourceID, partialNcTreeObj.sourceNcTree, partialNcTreeObj.sourceID))
 					{
-						if ( MDI.NcTree.SOLID_Compute( partialNcTreeObj.sourceID))
-						{
-							// Each created solid becomes a view object. A count of zero means the
-							// node has no solid; text nodes are then shown as 3D text instead.
-							int count = MDI.NcTree.SOLID_CollectionCreate( partialNcTreeObj.sourceID);
-							if (count != 0)
-							{
-								for ( int ii = 0; ii < count; ii++) // falls durch das replace ein Kasten zum Dach wird
-								{
-									Object3D tesselObj = Object3D.CreateFromSolid( MDI.NcTree, ii );
-									if (tesselObj != null)
-									{
-										MDI.view.AddTesselObj( tesselObj );
-									}
-								}
-							}
-							else if ( MDI.NcTree.NODE_GetMachineNumber( partialNcTreeObj.sourceID) == (int) eMachines.e3dText)
-							{
-								MDI.view.Add3DTextTesselObj( partialNcTreeObj.sourceID ,false);
-							}
-                            else if (MDI.NcTree.NODE_GetMachineNumber(partialNcTreeObj.sourceID) == (int)eMachines.e3dTextGroup)
-                            {
-                                longArrayW refTreeIDs = MDI.NcTree.BOUGH_GetTreeIDArray(partialNcTreeObj.sourceID, (int)eMachines.e3dText, (int)eMachines.e3dText);
-                                if (refTreeIDs != null)
-                                {
-                                    for (int i = 0; i != refTreeIDs.Count; i++)
-                                        MDI.view.Add3DTextTesselObj( refTreeIDs.ItemVal(i),false);
-                                }
-                            }
-							// Recorded only when the solid could be computed; retVal becomes true
-							// once any entry gets this far.
-							undoObj.AddPartialTree( sourceCopy, nodeNr, partialNcTreeObj.sourceID );
-							retVal = true;
-						}
+						// Recorded as soon as the tree has changed, even if no solid can be computed
+						// below; retVal becomes true once any entry gets this far.
+						undoObj.AddPartialTree( sourceCopy, nodeNr, partialNcTreeObj.sourceID );
+						retVal = true;
 					}
+					// The first pass has emptied the view for this entry, so its objects are also
+					// needed again when BOUGH_Replace has failed.
+					ShowNodeObjects( MDI, partialNcTreeObj.sourceID);
 				}
 			}
 			if ( !undoObj.disposed)
@@ -337,6 +317,43 @@
 				curRedoObj.AddPartial( undoObj );
 			}
 			return retVal;
+		}
+
+		/// <summary>
+		/// Builds the view objects of a node from the tree as it is now. Each created solid becomes
+		/// a view object. A count of zero means the node has no solid; text nodes and text groups
+		/// are then shown as 3D text instead. Nothing is shown if the solid cannot be computed.
+		/// </summary>
+		private void ShowNodeObjects( MDIParent MDI, int nodeID)
+		{
+			if ( !MDI.NcTree.SOLID_Compute( nodeID))
+			{
+				return;
+			}
+			int count = MDI.NcTree.SOLID_CollectionCreate( nodeID);
+			if ( count != 0)
+			{
+				for ( int ii = 0; ii < count; ii++) // falls durch das replace ein Kasten zum Dach wird
+				{
+					Object3D tesselObj = Object3D.CreateFromSolid( MDI.NcTree, ii );
+					if (tesselObj != null)
+					{
+						MDI.view.AddTesselObj( tesselObj );
+					}
+				}
+			}
+			else if ( MDI.NcTree.NODE_GetMachineNumber( nodeID) == (int) eMachines.e3dText)
+			{
+				MDI.view.Add3DTextTesselObj( nodeID, false);
+			}
+			else if ( MDI.NcTree.NODE_GetMachineNumber( nodeID) == (int) eMachines.e3dTextGroup)
+			{
+				longArrayW refTreeIDs = MDI.NcTree.BOUGH_GetTreeIDArray( nodeID, (int) eMachines.e3dText, (int) eMachines.e3dText);
+				for (int i = 0; refTreeIDs != null && i < refTreeIDs.Count; i++)
+				{
+					MDI.view.Add3DTextTesselObj( refTreeIDs.ItemVal(i), false);
+				}
+			}
 		}
 
 		/// <summary>
